PvP enemy skin data can be stored per slot, but never taken out again. A slot only changes when the same index is refilled, so after a battle with fewer enemies the higher slots still hold opponents from the previous one. A lookup by user ID can then return a skin service for someone who is no longer there, or an outdated one for someone who now sits in another slot. Callers should be able to empty a single slot, every slot from a given index upward, or all slots. Storing and looking up enemies must otherwise work as before.

The store keeps one skin service per enemy slot, keyed by index. SetPvPEnemySkinData is the only way to change a slot: it drops whatever sits at _idx and then stores a new service there. Nothing lets a caller say that a slot is no longer in use. The class therefore assumes that every later battle fills at least the same indices as the one before it, and nothing in the code guarantees that.

The leftovers matter because reading does not go by slot. GetPvPEnemySkinService scans all stored services and returns the first whose GetUserID matches, so an old slot takes part in the scan just like a current one. The store is also reached through a singleton that is built on first access, so its contents live on from one battle to the next unless something removes them. PetIconController_v2 asks for a service with petData.SerialPetData.UserID only, so it has no means of telling a leftover from a current enemy.

Take a first battle that puts user "A" in slot 0 and user "B" in slot 1, and a second battle with a single enemy "C" in slot 0. Under the present lines, slot 1 is untouched, and a lookup for "B" still returns the service built for the first battle. If the caller empties everything from index 1 upward, or clears the store before filling slot 0, the lookup for "B" returns null, and the lookup for "C" returns its new service.

The second example is harder to notice. Suppose the second battle has "B" in slot 0 with a newer skin list, while slot 1 still holds "B" from before. Two slots now report the same user ID, and the comment in the lookup already says that it is not fixed which one comes back, because Dictionary enumeration order is not defined. The caller may get the old skins. Once slot 1 is emptied, only one "B" remains and the answer no longer depends on enumeration order.

I want three operations, because they match what a caller can know. RemovePvPEnemySkinData takes one index, for a single enemy that goes away. RemovePvPEnemySkinDataFrom takes the first index that is no longer used, which suits a caller that has already filled its slots and knows how many enemies there are. ClearPvPEnemySkinData takes nothing and fits the moment before a new battle is set up. All three return void, like SetPvPEnemySkinData, and emptying a slot that holds nothing simply has no effect.

I considered letting SetPvPEnemySkinData tidy up by itself, for example by clearing the store whenever index 0 is written. That would rest on callers always filling slots in ascending order, and a caller that refreshes slot 0 in the middle of a battle would lose the other enemies without warning. Dropping any other slot with the same user ID would be wrong too, because two slots may hold the same user on purpose. Only the caller knows when a battle ends, so the decision should be explicit.

For the range removal, I collect the matching indices into a list first and remove them in a second loop, since a Dictionary must not be changed while its keys are being enumerated. The comparison is idx >= _firstIdx, so the index passed in is emptied as well: with slots 0, 1 and 2 filled, passing 1 leaves only slot 0, and passing 3 leaves all of them. The full clear uses Dictionary.Clear instead of a range starting at 0, so it does not depend on indices being non-negative.

SetPvPEnemySkinData should go through the same single-slot removal, so that there is one place that empties a slot. Its ContainsKey check becomes unnecessary, because Dictionary.Remove returns false for a missing key and does not throw. Refilling slot 0 therefore still replaces the old service, and filling an unused slot still starts from an empty one. None of the new methods needs a try block, as removing by an int key and clearing have no ordinary failure to report.

The new methods are abstract on PvPEnemySkinServicesAbstract, in line with the two that are there, and callers reach them through the singleton's abstract type. Any other subclass would have to implement them; there is probably none, but that has to be checked. Existing calls keep their signatures. A battle setup that wants the benefit has to call one of the new methods, and whoever adds that call should check that a null service is handled where pet icons are drawn. A service that a caller already holds is not affected by emptying its slot, because the store only drops its own reference.

Tests should fill slots 0, 1 and 2 with different users and pin down each operation: removing slot 1 leaves the users in 0 and 2 findable, removing from 1 leaves only the user in 0, and clearing makes every lookup return null. They should also empty an unused slot, refill an emptied one, and repeat the duplicate "B" case to confirm that the newer service comes back once the old slot is gone.

@@ -1,9 +1,13 @@
 /*
- * Keeps one skin-service object per PvP enemy slot and finds it again by user ID.
+ * Keeps one skin-service object per PvP enemy slot until the slot is refilled or emptied, and finds
+ * it again by user ID.
  * SetPvPEnemySkinData wraps the enemy's skin list in its own user-skins model and pairs it with
  * the shared setting models, replacing any service already stored at that index.
  * GetPvPEnemySkinService scans the stored services and returns the first whose model reports the
  * given user ID, or null if none does. The singleton builds the concrete store on first access.
+ * The store outlives a single battle, so slots that the next battle does not fill have to be emptied:
+ * RemovePvPEnemySkinData empties one slot, RemovePvPEnemySkinDataFrom empties a slot and all slots
+ * above it, and ClearPvPEnemySkinData empties every slot.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,16 @@
 {
     public abstract void SetPvPEnemySkinData(int _idx, List<UserPetSkinsDTO> _userData);
     public abstract SkinServicesAbstract GetPvPEnemySkinService(string _userID);
+
+    // Empties one slot. Does nothing if the slot is not filled.
+    public abstract void RemovePvPEnemySkinData(int _idx);
+
+    // Empties the slot at _firstIdx and every slot with a higher index, for a battle with fewer
+    // enemies than the one before.
+    public abstract void RemovePvPEnemySkinDataFrom(int _firstIdx);
+
+    // Empties every slot.
+    public abstract void ClearPvPEnemySkinData();
 }
 
 public class PvPEnemySkinServicesRENVIBEX : PvPEnemySkinServicesAbstract
@@ -25,7 +39,8 @@
         try
         {
             // Dictionary enumeration order is not defined, so if two slots hold the same user ID,
-            // which one comes back is not fixed.
+            // which one comes back is not fixed. A slot left over from an earlier battle counts too,
+            // until it is refilled or emptied.
             foreach(var d in pvpEnemySkinServices)
             {
                 var user = d.Value.GetUserID();
@@ -49,10 +64,7 @@
         {
             // Removing first lets a slot be refilled; Dictionary.Add would throw on a key that is
             // already present.
-            if(pvpEnemySkinServices.ContainsKey(_idx))
-            {
-                pvpEnemySkinServices.Remove(_idx);
-            }
+            RemovePvPEnemySkinData(_idx);
 
             // A fresh model per enemy keeps enemy skins apart from the player's shared
             // UserSkinsDataModel.Instance.
@@ -73,6 +85,36 @@
             UnityEngine.Debug.LogError("pvp enemy skin: " + e.Message);
         }
     }
+
+    public override void RemovePvPEnemySkinData(int _idx)
+    {
+        // Dictionary.Remove ignores a key that is not present.
+        pvpEnemySkinServices.Remove(_idx);
+    }
+
+    public override void RemovePvPEnemySkinDataFrom(int _firstIdx)
+    {
+        // The indices are collected first, because a Dictionary must not be changed while it is
+        // being enumerated.
+        var unusedIdx = new List<int>();
+        foreach(var idx in pvpEnemySkinServices.Keys)
+        {
+            if(idx >= _firstIdx)
+            {
+                unusedIdx.Add(idx);
+            }
+        }
+
+        foreach(var idx in unusedIdx)
+        {
+            RemovePvPEnemySkinData(idx);
+        }
+    }
+
+    public override void ClearPvPEnemySkinData()
+    {
+        pvpEnemySkinServices.Clear();
+    }
 }
 
 public class PvPEnemySkinServicesSingleton
